When OK is pressed in the card tool import dialog and something is wrong, the warning only says that some item is not entered, or that some path does not exist. It never says which of the three paths is at fault, and an empty box hides a missing file until the next attempt. Please make one press of OK report every problem by item and reason, mark the offending boxes until their text changes, and put the cursor in the first one. The dialog must still stay open on failure, and callers must get the same paths as today on success.

The dialog collects three paths, a form template and two Access databases, and OK validates them in two stages. `InputCheck` returns a single bool for "all three boxes are non-empty", and only if that is true does `IsFileExist` return a single bool for "all three files exist". By the time `okButton_Click` decides what to tell the user, the identity of the failing box is already gone, because each stage has folded three answers into one.

That loss shows directly in the warnings. One says that there are items not entered, the other that a nonexistent path is set. Neither names an item. With an empty box the user can at least look for the blank one, but with a mistyped path the user has three plausible strings and no hint which of them is wrong. The two databases are easy to confuse, so this is a real cost.

The staging adds a second problem. Suppose the template box holds `C:\data\form.idt`, which exists, the card database box holds `C:\data\card.mdb`, which does not, and the user database box is empty. Today `InputCheck` gives false and the user reads "入力されていない項目があります。". They fill the third box, press OK again, and only now does `IsFileExist` run and produce "存在しないパスが設定されています。" for a fault that was there all along.

A second input shows the other side. If all three boxes are filled but both database files are missing, `IsFileExist` stops at the card database, since the user database is only tested while `isExist` is still true. The user corrects one path, presses OK, and gets exactly the same text again, which looks as though the correction did nothing.

So the checks should be turned from stages across all boxes into one judgement per box. I want a small function that takes a path and answers with the reason it is unacceptable, or an empty string when it is fine. `GetPathProblem` does that: empty text gives "入力されていません。", a path for which `File.Exists` is false gives "ファイルが存在しません。", anything else gives `string.Empty`. The criteria are the ones in use now, so the set of inputs that OK accepts does not move.

`InputCheck` then becomes the per-box step. It asks for the reason, hands it to an `ErrorProvider`, and, if there is one, adds a line made of the item name and the reason to a list. `okButton_Click` calls it for all three boxes unconditionally, in the order template, card database, user database, which is the order `IsFileExist` already uses. For the first example the user now gets one warning with "名刺データベース: ファイルが存在しません。" and "ユーザーデータベース: 入力されていません。" under a short heading. For the second, both databases are listed as not existing.

I considered keeping the two bools and merely lengthening the message strings, for instance with nested tests in `okButton_Click`. That would repeat the box-by-box comparisons in a second place, and the two could drift apart. Throwing away the message box and relying on icons alone is the other option, but the existing behaviour is a visible warning and an icon is easy to overlook, so I keep the box with its "警告" caption and use the icon as the reminder that remains after it is dismissed.

The `ErrorProvider` suits this because it holds a text per control, shows it as a tooltip, and clears when given an empty string. That last point means the same `SetError` call both marks a bad box and removes a stale mark from one that now passes. The icon normally sits to the right of the control, where the browse button probably is, so I give it a negative padding of 20 pixels to draw it inside the right end of the box. It may cover the tail of a long path, which is acceptable while the box is flagged; the actual layout still has to be checked on screen.

Marks should not outlive the text they describe. Each box gets a `TextChanged` handler that clears its own mark, so typing and a path put in by a browse button behave alike. I deliberately do not revalidate there: calling `File.Exists` on every keystroke could stall on a slow network path, and a half-typed path would flicker between states. A new path that is still wrong simply loses its icon until the next OK, which checks it again.

Focus goes to the first failing box, which `InputCheck` knows because the problem list is still empty when it gets there. Setting it before the message box is shown is fine, since the form gives focus back to its active control once the warning closes. Later failing boxes leave the focus where it is.

Keeping the dialog open stays with the existing mechanism. On failure `okButton_Click` sets `cancel` to true, and the closing handler uses that to refuse the close which the button's `DialogResult` starts. I see no reason to replace it. On success the three properties are copied in the same single place as today and `cancel` is set to false, so a caller reading them gets the raw text of the boxes, untrimmed as before. The remark on `PassPath` speaks of "both checks", which would no longer be accurate, so it has to be reworded, as does the overview at the top.

One detail in the criteria deserves care. `InputCheck` compares with `string.Empty`, so a box holding only spaces counts as filled and fails in the existence check instead. I keep that: such a box is reported as a file that does not exist, not as an empty item. Trimming would change which category the input falls in, and nothing here needs it.

The provider is a component created in code, so something must release it. The main form creates this dialog inside a `using` statement, so disposal does happen promptly, and I hook the form's `Disposed` event to dispose the provider. Overriding `Dispose(bool)` would be the other route, but in a partial form class the designer half probably overrides it already, and a second override would not compile.

A test should pin down the combinations: one empty and one missing path give two lines in a single warning; two missing files are both named; a box of spaces is reported as not existing; three existing files close the dialog with the properties set to the box texts. After a failure the properties must keep their previous values, the first failing box must have the focus, and changing a marked box must clear only its own mark. It is also worth pressing Cancel after a failed OK to confirm the dialog still closes.

@@ -2,11 +2,13 @@
  * Asks for three existing files, a form template and two Access databases, and returns their paths
  * to the caller through FormPath, DbPath and PassPath. On load it pre-fills the two database boxes
  * from fixed locations on the system drive when those files exist, and each browse button fills
- * its own box from a file dialog. OK checks that all three boxes are filled and that each file
- * exists. On failure it warns and sets the cancel flag, which FormClosing turns into a cancelled
- * close so the dialog stays open.
+ * its own box from a file dialog. OK checks every box for an empty path or a missing file and
+ * reports all problems in one warning, by item and reason. Each failing box is marked with an
+ * error icon until its text changes, and the first one takes the focus. On failure the cancel
+ * flag is set, which FormClosing turns into a cancelled close so the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -28,6 +30,22 @@
         /// </summary>
         private const string usersPath
             = @"\Documents and Settings\All Users\Documents\BizcardICP\Users.MDB";
+        /// <summary>
+        /// 警告に表示するテンプレートファイルの項目名
+        /// </summary>
+        private const string formItemName = "テンプレートファイル";
+        /// <summary>
+        /// 警告に表示する名刺データベースの項目名
+        /// </summary>
+        private const string dbItemName = "名刺データベース";
+        /// <summary>
+        /// 警告に表示するユーザーデータベースの項目名
+        /// </summary>
+        private const string passItemName = "ユーザーデータベース";
+        /// <summary>
+        /// エラーアイコンの余白（負の値で入力欄の内側に表示する）
+        /// </summary>
+        private const int errorIconPadding = -20;
         #endregion
 
         #region 変数
@@ -47,6 +65,10 @@
         /// テンプレートファイルのパス
         /// </summary>
         private string formPath = string.Empty;
+        /// <summary>
+        /// 問題のある入力欄に印を付けるためのプロバイダ
+        /// </summary>
+        private ErrorProvider pathErrorProvider = null;
         #endregion
 
         #region プロパティ
@@ -55,7 +77,7 @@
         /// </summary>
         public string PassPath
         {
-            // Written only by okButton_Click after both checks pass, so a caller should read it
+            // Written only by okButton_Click after all three boxes pass, so a caller should read it
             // after ShowDialog returns OK; until then it holds the caller's value or an empty
             // string.
             get { return passPath; }
@@ -91,6 +113,16 @@
             // when validation failed.
             this.FormClosing += new FormClosingEventHandler(CardToolImportForm_FormClosing);
             UtilityResource.SetIcon(this);
+
+            pathErrorProvider = new ErrorProvider(this);
+            foreach (Control box in new Control[] { formPathTextBox, dbPathTextBox, passTextBox })
+            {
+                // Drawn inside the right end of the box, so the icon cannot end up under a
+                // neighbouring control.
+                pathErrorProvider.SetIconPadding(box, errorIconPadding);
+                box.TextChanged += new EventHandler(pathTextBox_TextChanged);
+            }
+            this.Disposed += new EventHandler(CardToolImportForm_Disposed);
         }
         /// <summary>
         /// 閉じる際に終了する条件をクリアして終了を取りやめる
@@ -116,76 +148,71 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (InputCheck())
-            {
-                if (IsFileExist())
+            // All three boxes are always checked, so one press reports every problem.
+            List<string> problems = new List<string>();
+            InputCheck(formPathTextBox, formItemName, problems);
+            InputCheck(dbPathTextBox, dbItemName, problems);
+            InputCheck(passTextBox, passItemName, problems);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("次の項目を確認してください。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                    "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // FormClosing reads this and cancels the close that the button's DialogResult
+                // triggers.
+                this.cancel = true;
+                return;
+            }
+
+            // The properties are copied only here, so after a cancelled dialog they keep
+            // their previous values.
+            this.FormPath = formPathTextBox.Text;
+            this.PassPath = passTextBox.Text;
+            this.DbPath = dbPathTextBox.Text;
+
+            this.cancel = false;
+        }
+        /// <summary>
+        /// 入力欄を一つチェックし、問題があれば印を付けて一覧に加える
+        /// </summary>
+        /// <param name="box">チェックする入力欄</param>
+        /// <param name="itemName">警告に表示する項目名</param>
+        /// <param name="problems">問題の説明を加える一覧</param>
+        private void InputCheck(Control box, string itemName, List<string> problems)
+        {
+            string problem = GetPathProblem(box.Text);
+            // An empty text removes the mark, so a box that passes now loses an earlier one.
+            pathErrorProvider.SetError(box, problem);
+
+            if (problem != string.Empty)
+            {
+                // Only the first failing box takes the focus.
+                if (problems.Count == 0)
                 {
-                    // The properties are copied only here, so after a cancelled dialog they keep
-                    // their previous values.
-                    this.FormPath = formPathTextBox.Text;
-                    this.PassPath = passTextBox.Text;
-                    this.DbPath = dbPathTextBox.Text;
-
-                    this.cancel = false;
+                    box.Focus();
                 }
-                else
-                {
-                    MessageBox.Show("存在しないパスが設定されています。",
-                        "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // FormClosing reads this and cancels the close that the button's DialogResult
-                    // triggers.
-                    this.cancel = true;
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("入力されていない項目があります。",
-                    "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.cancel = true;
-
-                return;
-            }
-        }
-        /// <summary>
-        /// 入力が合っているかチェック
-        /// </summary>
-        /// <returns></returns>
-        private bool InputCheck()
-        {
-            // Whitespace-only text counts as filled here and is left to the existence check.
-            if (formPathTextBox.Text != string.Empty
-                && dbPathTextBox.Text != string.Empty
-                && passTextBox.Text != string.Empty)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// パスにファイルが存在しているかどうか
-        /// </summary>
-        /// <returns></returns>
-        private bool IsFileExist()
-        {
-            // Checks the form file, then the database file, then the user file, and stops at the
-            // first one that is missing; the result is true only when all three exist.
-            bool isExist = System.IO.File.Exists(formPathTextBox.Text);
-            if (isExist)
-            {
-                // フォームが存在した場合、次のパスが存在しているかどうか
-                isExist = System.IO.File.Exists(dbPathTextBox.Text);
-            }
-            if (isExist)
-            {
-                // データベースのパスが存在した場合、次のパスが存在しているかどうか
-                isExist = System.IO.File.Exists(passTextBox.Text);
-            }
-
-            return isExist;
+                problems.Add(itemName + ": " + problem);
+            }
+        }
+        /// <summary>
+        /// パスの問題点を調べる
+        /// </summary>
+        /// <param name="path">調べるパス</param>
+        /// <returns>問題の説明。問題がなければ空文字列</returns>
+        private string GetPathProblem(string path)
+        {
+            // Whitespace-only text counts as filled here and is reported as a missing file.
+            if (path == string.Empty)
+            {
+                return "入力されていません。";
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return "ファイルが存在しません。";
+            }
+
+            return string.Empty;
         }
         /// <summary>
         /// パス登録（参照）ボタン押下
@@ -252,6 +279,25 @@
             SetBussinessCard();
         }
         /// <summary>
+        /// 入力欄が変更されたら、その欄のエラー表示を消す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void pathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark described the old text; the new text is checked at the next OK.
+            pathErrorProvider.SetError((Control)sender, string.Empty);
+        }
+        /// <summary>
+        /// フォーム破棄時にエラー表示用のプロバイダも破棄する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CardToolImportForm_Disposed(object sender, EventArgs e)
+        {
+            pathErrorProvider.Dispose();
+        }
+        /// <summary>
         /// 名刺発行支援ツールのデータベースを含むフォルダを探す
         /// その後それぞれのデータベースのパスが存在すればそのまま入力する
         /// </summary>
